Applying a background always closes the tool panel, even when the selection is incomplete. Comparing waves or times of one stage therefore means reopening it after every try. Add an inspector option, off by default, that leaves the panel open on apply, whether or not the selection is complete.

ClickApply calls ClickBack before it looks at anything, and that ends in SetActive(false) on the panel's own game object. The check on _currentStageData, _currentWave and _currentTime only comes afterwards, so the panel disappears both when a background change is sent and when the values are merely logged. For someone picking a single background that is convenient. For someone stepping through the waves and times of one stage it means bringing the panel back after each apply, and a forgotten time costs the same trip.

I want this as a public bool beside the combo box fields, because the panel is already configured through public inspector fields and a bool there needs no new button or wiring. Removing the ClickBack call outright would be shorter, but it would change the behaviour for everyone who relies on the panel getting out of the way. Putting the condition inside ClickBack would be worse, since that would also stop an explicit back click from closing the panel. So the condition belongs in ClickApply, around the call, and false as the default keeps today's result. ToolBattleTopPanel holds a public reference to this panel, and an extra field with a default does not disturb that.

Take a complete selection with _currentWave at 2 and _currentTime at Morning. At present the panel goes inactive and then the message is sent. With the option on, the message is still sent but the panel stays active, so picking Night and applying again takes two clicks. With _currentWave at 0, the present code hides the panel and logs the values; with the option on it logs them and the Wave box is still there to complete. With the option off, both cases run exactly as they do now.

One side effect needs checking: a panel that stays active can itself be reached by a broadcast from the root, which is probably harmless as it should have no handler for that message. The summary on ClickApply says the panel is always hidden first, so it has to be reworded. A test should pin the active state after apply for both option values, each with a complete and an incomplete selection, and confirm that ClickBack still closes the panel when the option is on.

@@ -19,6 +19,12 @@
     public ToolUI_ComboBox Time;
 
     /// <summary>
+    /// When set in the inspector, ClickApply leaves the panel open, so that several waves or times
+    /// can be tried in a row. ClickBack closes the panel either way.
+    /// </summary>
+    public bool KeepOpenOnApply = false;
+
+    /// <summary>
     /// Ids of the current selection at each level; _currentWave is 1-based, so 0 means no wave is
     /// chosen, and Error means no time is chosen.
     /// </summary>
@@ -119,12 +125,17 @@
     }
 
     /// <summary>
-    /// Hides the panel first, then sends Background_ChangeBackground only when the stage row, a
-    /// non-zero wave and a non-Error time are all set; otherwise it logs the three values.
+    /// Hides the panel first unless KeepOpenOnApply is set, then sends Background_ChangeBackground
+    /// only when the stage row, a non-zero wave and a non-Error time are all set; otherwise it logs
+    /// the three values. KeepOpenOnApply holds the panel open in both cases, so an incomplete
+    /// selection can be finished in place.
     /// </summary>
     public void ClickApply()
     {
-        ClickBack();
+        if (false == KeepOpenOnApply)
+        {
+            ClickBack();
+        }
 
         if (null != _currentStageData && 0 != _currentWave && Type_StageTime.Error != _currentTime)
         {
